The aspect-based scaling and placement of UI elements only covers screens between the 4:3 iPad shape and the Galaxy S8 shape. Anything wider, such as 19.5:9 or 21:9 phones, or narrower, such as 5:4, gets exactly the S8 or iPad values, because the interpolation stops at the ends. Elements tuned between those two devices cannot keep following the same trend on newer screens. We want an opt-in per object to continue scale and position beyond those two reference aspects, with a configurable limit so extreme screens cannot produce absurd or negative scales. Existing objects must look the same as today.

Today `ApplyScalePos` reads the canvas `sizeDelta` and computes `size.x / size.y`. It maps that aspect onto a factor where 4/3 gives 0 and 2.1 gives 1. It then feeds the factor into `Vector3.Lerp` for the scale and `Vector2.Lerp` for `anchoredPosition`. Unity's `Lerp` clamps its parameter to [0, 1]. So even though the factor is never clamped explicitly, any screen wider than 2.1 is treated exactly like the S8, and any screen narrower than 4/3 exactly like the iPad. That is the gap. A designer who sets a trend between the two reference devices loses it as soon as the screen leaves that band, and many current phones are wider than 2.1.

I want an inspector option, `extrapolate`, defaulting to false. When it is on, the factor may go past 0 and 1. A second field, `extrapolateMax`, expressed in units of the iPad..S8 range, bounds how far it may go. The default of 1 allows one extra range width on either side, so the factor stays within [-1, 2]. The limit matters because `scale_S8` is often smaller than `scale_iPad`. Extrapolating far enough in that case would drive the scale through zero into negative values and mirror the element. A negative `extrapolateMax` makes no sense, so I treat it as 0 with `Mathf.Max`.

To keep one source of truth, I move the factor computation out of `ApplyScalePos` into a public read-only `AspectFactor` property. It returns `Mathf.Clamp01` of the raw factor when extrapolation is off, and a clamp to [-limit, 1 + limit] when it is on. `ApplyScalePos` then uses `Vector3.LerpUnclamped` and `Vector2.LerpUnclamped`, so whatever range the property allows actually reaches the transform. Exposing the factor is also useful for other components or tests that want to know where the current screen falls between the two references, without recomputing the formula.

The alternative the code itself suggests would be to keep `Lerp` and just feed it different numbers, but `Lerp` would silently re-clamp them. Another option would be to make the 4/3 and 2.1 reference aspects configurable and widen the band. That changes the meaning of every existing `scale_S8` and `pos_S8` value on serialized objects, which is exactly what must not move. An opt-in flag leaves every existing setup untouched.

Backward compatibility follows from the default. With `extrapolate` false, the factor is clamped to [0, 1] before `LerpUnclamped`, which gives the same result as the current `Lerp`. Unity assigns the field initializer defaults to new serialized fields on existing objects, so nothing in a scene changes until someone ticks the box. The z component is also unchanged: interpolating 1 to 1 gives 1 and is then multiplied by `scaleK`, exactly as now. `SetScale`, `TweenScaleK` and the `CurrentScale` property keep their signatures and behaviour, so calls such as `SetScale(1f, 0.5f)` or `TweenScaleK(2f, 0.5f)` keep working.

The class runs in edit mode and `Update` only reapplies when the `savedScale` triple of `scale_iPad`, `scale_S8` and `scaleK` changes. If I left it there, toggling the new options in the inspector would do nothing visible until some other value changed or the canvas resized. So I add `savedExtrapolate` and `savedExtrapolateMax` next to `savedScale`, store them in `ApplyScalePos`, and compare them in `Update`. The float comparison with `!=` is fine here, because it only detects whether the inspector value differs from the one last applied.

Take scale_iPad 1, scale_S8 0.5, pos_iPad (0, 10) and pos_S8 (0, 50) on a 2340x1080 canvas. The aspect is about 2.1667, and the raw factor is (2.1667 − 1.3333) / 0.7667 ≈ 1.087. Today, and with the option off, the scale is 0.5 and y is 50. With the option on, the scale is 1 − 0.5 × 1.087 ≈ 0.457 and y is 10 + 40 × 1.087 ≈ 53.5. On a 2560x1080 canvas the factor is about 1.353, giving about 0.324 and 64.1 instead of 0.5 and 50. On a 5:4 screen the factor is about −0.109, giving about 1.054 and 5.65 instead of 1 and 10.

For an extreme case, a 4:1 canvas gives a raw factor of about 3.48. With `extrapolateMax` 1 this is clamped to 2, giving scale 0 rather than roughly −0.74. So the limit does its job of preventing a flipped element, though a designer may still want a smaller limit for such setups.

The degenerate zero-height canvas behaves as before. Dividing by zero already produces infinity or NaN, and the clamps treat those the way `Lerp`'s internal clamp did. I don't try to change that here.

A test should pin down three things. First, with `extrapolate` false, `AspectFactor` stays within [0, 1] and the resulting `localScale` and `anchoredPosition` equal today's values for a canvas wider than 2.1. Second, with it true on the 2340x1080 canvas, the scale is about 0.457 and y about 53.5. Third, with a wide canvas and `extrapolateMax` 0.5, the factor tops out at 1.5. Toggling the flag in edit mode should also reapply on the next `Update`.

@@ -17,6 +17,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Положение текущего аспекта экрана между iPad (0) и Galaxy S8 (1).
+	/// Без extrapolate ограничено [0, 1], иначе [-extrapolateMax, 1 + extrapolateMax].
+	/// </summary>
+	public float AspectFactor {
+		get {
+			var size = (canvas.transform as RectTransform).sizeDelta;
+			float aspect = size.x/ size.y;
+			aspect = (aspect - 4.0f / 3f) / (2.1f - 4.0f / 3f);
+			if (!extrapolate) return Mathf.Clamp01(aspect);
+			float limit = Mathf.Max(0f, extrapolateMax);
+			return Mathf.Clamp(aspect, -limit, 1f + limit);
+		}
+	}
+
 	[Tooltip("Общее масштабирование, умножаем на результат Lerp, при старте всегда == 1!")]
 	public	float	scaleK = 1f;
 	[Tooltip("Масштаб для iPad, аспект 4/3")]
@@ -27,12 +42,18 @@
 	public	Vector2	pos_iPad;
 	[Tooltip("Позиция для Galaxy S8, аспект 2.1")]
 	public	Vector2	pos_S8;
+	[Tooltip("Продолжать масштаб и позицию за пределы аспектов iPad..S8 (например, для 21:9), иначе значения упираются в крайние")]
+	public	bool	extrapolate = false;
+	[Tooltip("Насколько далеко можно уходить за пределы при extrapolate, в долях диапазона iPad..S8")]
+	public	float	extrapolateMax = 1f;
 
 	public bool		updateNow = false;
 
 	Canvas	canvas;
     RectTransform rt;
 	Vector3	savedScale;
+	bool	savedExtrapolate;
+	float	savedExtrapolateMax;
 
     void Start()
     {
@@ -55,7 +76,9 @@
 
 	
 	void Update () {
-		if (savedScale != new Vector3(scale_iPad, scale_S8, scaleK)) ApplyScalePos();
+		if (savedScale != new Vector3(scale_iPad, scale_S8, scaleK)
+			|| savedExtrapolate != extrapolate
+			|| savedExtrapolateMax != extrapolateMax) ApplyScalePos();
 	}
 	
 	void OnScreenAspectChanged() {
@@ -63,12 +86,12 @@
 	}
 
 	void ApplyScalePos() {
-		var size = (canvas.transform as RectTransform).sizeDelta;
-		float aspect = size.x/ size.y;
-		aspect = (aspect - 4.0f / 3f) / (2.1f - 4.0f / 3f);
-		rt.localScale = Vector3.Lerp(new Vector3(scale_iPad, scale_iPad, 1), new Vector3(scale_S8, scale_S8, 1), aspect) * scaleK;
-		rt.anchoredPosition = Vector2.Lerp(pos_iPad, pos_S8, aspect);
+		float aspect = AspectFactor;
+		rt.localScale = Vector3.LerpUnclamped(new Vector3(scale_iPad, scale_iPad, 1), new Vector3(scale_S8, scale_S8, 1), aspect) * scaleK;
+		rt.anchoredPosition = Vector2.LerpUnclamped(pos_iPad, pos_S8, aspect);
 		savedScale = new Vector3(scale_iPad, scale_S8, scaleK);
+		savedExtrapolate = extrapolate;
+		savedExtrapolateMax = extrapolateMax;
 	}
 
 
